The form tests cover the main paths, but several edge cases are unpinned. A G press refused by day is only checked for its message, not for leaving the player untouched. An uncursed player is only checked for the absence of "You are" and "gpower", not for keeping normal human controls. Death and relog are covered for the wolf form and H only, not for the night form and G. The white berry is covered only on the empowered curse. These cases should be pinned so that a form never lingers or appears where it should not.

The current tests mostly follow the happy paths. `GByDayOnlyWarnsAndEndsAForm` presses G by day and checks only the warning text and the absence of "You are". If the refused transformation still applied `SE_FenrirForm`, or left a clone attached beside the body, that test would still pass. I add a "status" step to that first `Fresh` call. I then assert that `Has("SE_FenrirForm")` is false and that the attached line reads exactly "Visual [Body] scale 1" followed by a newline. The test file already reads that same string this way to prove that nothing else is attached. Adding "status" only adds output, so the two existing assertions on that output keep their meaning.

`NoCurseNoForm` makes the same kind of weak check. It confirms that no "You are" message appears and that "gpower" is not printed. It never confirms that no form status effect was applied, that the body was not shrunk, or that the human controls still work. I extend it in four ways. The status must show the unscaled body with nothing beside it. Neither `SE_FenrirForm` nor `SE_WolfForm` may be present. Setting the "gpower" trigger directly must still reach the animator and print "[power]". A left click must still produce "[anim] Player(Clone): swing". The first Fenring test and the claw test already rely on these last two observations to show a human who has left a form. Reusing them here pins that the mod does not swallow those triggers for a player who was never cursed.

The death and relog case is covered only for the wolf. `DeathAndRelogEndTheFormAndTheKeyWorksAgain` runs H, dies, checks the body scale and presses H again. Nothing exercises the night form. The G path has its own night gate and its own status effect, so a bug where death clears the H form but not the G form would slip through. I add a sibling test that transforms with G at night and then dies. It checks that the status shows the human body alone and that `SE_FenrirForm` is gone. It then runs "night" and G again and expects "You are a Fenring!" rather than "You returned to human form." It then relogs while in form and checks the same thing. I issue "night" before each G press again. Whether the world clock survives death or a relog is probably fine, but it is not what this test is about, and the day warning would otherwise mask the real check.

For the white berry, `FormFollowsTheCurseAndTheWhiteBerry` shows only that it turns the empowered cultist into the Hildir variant. The edge case is the berry eaten on the plain curse. It should have nothing to act on, and G should still give the plain Fenring. I add a short test that eats the white berry right after the curse and transforms at night. It asserts "You are a Fenring!" and the "Visual(Clone) [Fenring] scale 1" attachment. It asserts that no "[Fenring_Cultist" tag appears, which rules out both cultist variants with one check. It also asserts that `SE_EnhancedForm` is absent, because that effect belongs to the empowered form.

I could fold the G death case into the existing wolf test. I keep it separate because the wolf test's name and its comment speak of H. A failure in a separate test also names the form that broke. The white berry case gets its own test for the same reason. The existing white berry test already chains four transformations, and one more branch would make it hard to read.

Take the refused day press as an example. Today the output only has to contain the warning, so a run where `SE_FenrirForm` was applied anyway passes. With the new checks, `Has("SE_FenrirForm")` returning true fails the test. So does a status line reading "Visual [Body] scale 0.001; Visual(Clone) [Fenring] scale 1". For the death case, a stale form would make the next G print "You returned to human form." instead of "You are a Fenring!", and the new assertion catches that.

These checks only add coverage. No existing assertion is removed or relaxed, and the only change to an existing call is the extra "status" step, which adds output.

Every helper used here is already in use in this file. That covers `Fresh`, `Run`, `Has`, `Capture`, `Me`, the "die", "relog", "night" and "status" commands, and the `Replace("\r", "")` idiom for line endings. No new import is needed.

@@ -39,9 +39,12 @@
     [Fact]
     public void GByDayOnlyWarnsAndEndsAForm()
     {
-        var output = Fresh(Cursed, "key G", "wait 2");
+        var output = Fresh(Cursed, "key G", "wait 2", "status");
         Assert.Contains("The beast rests. You can only transform at night.", output);
         Assert.DoesNotContain("You are", output);
+        // A refused G leaves no form behind: no status effect and no clone beside the body.
+        Assert.False(Has("SE_FenrirForm"));
+        Assert.Contains("attached: Visual [Body] scale 1\n", output.Replace("\r", ""));
         // The second G, pressed by day while still in form, is what ends the form.
         output = Run("night", "key G", "wait 2", "day", "key G", "wait 2");
         Assert.Contains("You returned to human form.", output);
@@ -71,6 +74,12 @@
         var output = Fresh("night", "key G", "wait 2", "key H", "wait 2", "status");
         Assert.DoesNotContain("You are", output);
         Assert.DoesNotContain("gpower", output);
+        // Without the curse nothing is attached or applied, and the human triggers stay untouched.
+        Assert.Contains("attached: Visual [Body] scale 1\n", output.Replace("\r", ""));
+        Assert.False(Has("SE_FenrirForm"));
+        Assert.False(Has("SE_WolfForm"));
+        Assert.Contains("[power]", Capture(() => Me.GetComponent<ZSyncAnimation>().SetTrigger("gpower")));
+        Assert.Contains("[anim] Player(Clone): swing", Run("mouse 0"));
     }
 
     [Fact]
@@ -82,6 +91,21 @@
         Assert.Contains("You are a Wolf!", Run("key H", "wait 2"));
         Run("relog");
         Assert.Contains("You are a Wolf!", Run("key H", "wait 2"));
+    }
+
+    [Fact]
+    public void DeathAndRelogEndTheFenringFormAndGWorksAgain()
+    {
+        // Dying as a Fenring must drop the form just as it does for the wolf, so that G
+        // transforms again rather than reverting.
+        Fresh(Cursed, "night", "key G", "wait 2", "die");
+        Assert.Contains("attached: Visual [Body] scale 1\n", Run("status").Replace("\r", ""));
+        Assert.False(Has("SE_FenrirForm"));
+        Assert.Contains("You are a Fenring!", Run("night", "key G", "wait 2"));
+        // A relog while in form likewise leaves the player human, with G ready to transform.
+        Run("relog");
+        Assert.False(Has("SE_FenrirForm"));
+        Assert.Contains("You are a Fenring!", Run("night", "key G", "wait 2"));
     }
 
     [Fact]
@@ -137,6 +161,18 @@
     }
 
     [Fact]
+    public void WhiteberryAloneLeavesThePlainFenring()
+    {
+        // Without the empowering second berry the white berry has nothing to turn into the Hildir
+        // variant, so G still gives the plain Fenring.
+        var output = Fresh(Cursed, "eat Whiteberry", "night", "key G", "wait 2", "status");
+        Assert.Contains("You are a Fenring!", output);
+        Assert.Contains("Visual(Clone) [Fenring] scale 1", output);
+        Assert.DoesNotContain("[Fenring_Cultist", output);
+        Assert.False(Has("SE_EnhancedForm"));
+    }
+
+    [Fact]
     public void CultistBreathesFireWhileEitrLasts()
     {
         Fresh(Cursed, "wait 1", Empower, "night", "key G", "wait 2");
